The check button only finishes the decorating stage after a fixed number of placed pieces, and that number is buried in code. Let designers set it per scene in the Inspector, so stages can be shorter or longer. Scenes left alone must keep today's requirement.

The check_Button case compares decoCount with the literal 10 using a strict greater-than, so the stage can end from the eleventh placed piece onwards. The number that matters to a designer is 11, yet the condition says 10, and the comments have to translate between the two. Tuning the length of the stage means changing the script, and that alters every scene using it at once. Nearby, moveSpeed is already a public field with a default, so a tunable number on this component has a precedent.

I want a public integer, requiredDecoCount, that states the minimum directly, with the comparison becoming greater-or-equal. Keeping the strict comparison and exposing 10 would be a smaller change, but the Inspector would then show a number one below the real requirement. A constant would name the value without letting a scene choose its own. decoCount stays private, because it is running state and not a setting.

With the default of 11, ten placed pieces fail both the present test (10 > 10) and the new one (10 >= 11), and eleven pass both. If a scene sets the field to 5, a press with five pieces goes on to hide the button and call End, whereas today 5 > 10 is false and the press does nothing. Scenes saved before the field exists should take the initializer's value, so they keep the present requirement. A press that comes too early is still ignored.

A value of zero or less lets the stage end with an empty house. I would rather say so in the field's comment than clamp it, since that may suit a free-play scene. A value above the number of pieces a player can place would make the stage impossible to finish, which is for the scene's author to avoid. The comments that quote the fixed number need to follow the field. A test should pin ten and eleven pieces at the default, and the boundary at one custom value.

@@ -3,8 +3,8 @@
  * piece and asks the slot manager to create a slot object for its slot number. DragObject scales
  * the house up by 2% while the held piece is over a valid wall or roof area and restores it when
  * the piece leaves. ActionObject places the piece on the wall or on the left or right roof face,
- * or calls Fail to return it. The check button ends the stage only after more than 10 pieces are
- * placed, and the built wall and roof are kept across scene loads.
+ * or calls Fail to return it. The check button ends the stage only once requiredDecoCount pieces
+ * (11 by default) are placed, and the built wall and roof are kept across scene loads.
  */
 using UnityEngine;
 
@@ -48,9 +48,16 @@
 	private GameObject hitObject;
 	
 	/// <summary>
-	/// Rises by one for each piece placed on the wall or roof; the check button needs at least 11.
+	/// Rises by one for each piece placed on the wall or roof; the check button compares it with
+	/// requiredDecoCount.
 	/// </summary>
 	private int decoCount;
+	
+	/// <summary>
+	/// Fewest placed pieces with which the check button ends the stage; set per scene in the
+	/// Inspector. Zero or less lets the stage end with nothing placed.
+	/// </summary>
+	public int requiredDecoCount = 11;
 	
 	//벽 및 기타 오브젝트 이동 속도
 	public float moveSpeed = 0.1f;
@@ -96,8 +103,9 @@
 				break;
 				
 			case "check_Button" :
-				// Needs 11 or more placed pieces; with fewer, a press on the button is ignored.
-				if(decoCount > 10){
+				// Needs requiredDecoCount or more placed pieces; with fewer, a press on the button
+				// is ignored.
+				if(decoCount >= requiredDecoCount){
 					soundButton.SetActive(false);
 					t.transform.gameObject.SetActive(false);
 					End();
